Character sounds that are meant to be stopped early cannot be controlled reliably. The burning sound plays as a one-shot, so stopping it finds nothing and it always plays to the end. Each call to the steps sound starts one more looping source, so the loops stack. Looped steps also ignore the sound volume setting and play at full level. Pooled sources that get reused keep their old clip and loop flag, so stopping the steps can also cut off an unrelated effect. Stopping should work, steps should never stack, and every pooled effect should follow the sound volume.

The pool is the centre of this. GetFreeAudio hands back the first idle source that is neither the theme nor ambient, and it hands that source back exactly as it was left. PlaySound calls PlayOneShot on it with SoundVolume as the per-call scale. PlaySoundLooped sets clip and loop to true, then calls Play without touching volume. The two Stop methods look for sources by clip. StopCharacterStepsSound also requires loop, and StopCharacterBurningSound takes the first source whose clip equals the burning clip.

The burning problem follows directly from that. PlayCharacterBurningSound goes through PlaySound, and PlayOneShot never assigns the source's clip field. So a pooled source playing the burning clip has a clip of null, or whatever it held before. StopCharacterBurningSound then gets null from FirstOrDefault and stops nothing. For example, with theme and ambient in the pool and nothing else, burning takes a new third source with clip null, and the stop call does nothing, so the sound runs to its end. For burning to be stoppable, its source has to carry the clip. That means playing it with clip plus Play instead of PlayOneShot.

I considered routing burning through PlaySoundLooped, since it already sets the clip. That would change what the sound is: today it plays once, and nothing in this class tells me it should loop. So I keep it a single play but make it findable. I'll add a small private path that is gated and warns exactly like PlaySound, but sets the clip with loop off and calls Play. The looped path shares the same helper with loop on. The public PlaySoundLooped keeps its name and signature.

Using Play instead of PlayOneShot brings up volume. Play has no per-call volume scale, so the helper has to set the source's own volume to SoundVolume. That exposes a bug that already exists: PlaySoundLooped never sets volume, so looped steps play at the source's volume, which is 1 for a fresh AudioSource. With SoundVolume at 0.3, a one-shot jump plays at 0.3 today, while the steps loop plays at 1. Once the helper is in place, both play at 0.3.

Setting volume on pooled sources has a follow-on cost. PlayOneShot multiplies its scale by the source's own volume. If a source that last played burning at 0.3 is later reused for a one-shot at 0.3, the result would be 0.09. So GetFreeAudio has to reset a reused source's volume to 1, the same default a newly created source has.

The same reset fixes the stale-state problem. When sounds are turned off, the SoundsEnabled setter stops every pooled source except the theme. A looped steps source is left idle with clip set to steps and loop true. GetFreeAudio can then hand it to PlaySound, and PlayOneShot will play, say, a button tap on it. A later StopCharacterStepsSound matches that source by clip and loop and stops the tap. Clearing clip and loop when a source is reused removes it from both Stop filters. Newly created sources already start that way, so every source GetFreeAudio returns is in the same clean state.

Stacking comes next. Each PlayCharacterStepsSound call takes another idle source, and it is probably called repeatedly from the animation side. Two calls without a stop leave two steps loops playing, and the pool grows to four sources, counting theme and ambient. StopCharacterStepsSound does stop all of them, but until then they play over each other. PlaySoundLooped should return early if any pooled source, other than the theme or ambient, is already playing this clip with loop set. I check isPlaying on purpose. A loop stopped by disabling sounds is idle and can be reused, and GetFreeAudio cleans it on its way out. With the check, two calls leave a single steps source.

StopCharacterBurningSound should also stop every source holding the clip, not just the first. Burning can be triggered more than once before it is stopped, and each trigger now takes its own source. I'll use the same Where pattern that the steps stop uses, and clear the clip on each stopped source so a stale match does not count later.

The SoundVolume setter currently updates only ambient. A steps loop that now starts at SoundVolume would otherwise keep that level for as long as it loops, even after the player moves the slider. The setter should also apply the new value to pooled sources that are playing their own clip, again skipping theme and ambient. One-shots keep their current behaviour, because their sources now have a null clip: they pick up the new level on the next PlaySound call, and ones already playing keep the level they started with. I'll guard on _instance, since the setter is static and may run before any Awake.

Several comments become false and need rewording. The GetFreeAudio summary has to mention the reset. The setter comment has to mention pooled clip effects. The PlaySoundLooped summary now covers volume and the no-stacking rule. The note in PlayCharacterStepsSound says each call takes another pooled source, which will no longer be true. The FirstOrDefault note in the burning stop goes away with the code it describes. The character clip summary, which says both clips have Stop methods that find their sources by clip, stays accurate.

Callers do not change. Every public wrapper keeps its signature, and the music, ambient and positional paths are untouched. The visible differences are the ones the task asks for: burning can be stopped, steps do not stack, looped effects follow SoundVolume, and a reused source no longer carries an old clip into the Stop filters.

A test should cover these points. Play burning, stop it, and assert no pooled source is playing the burning clip. Call PlayCharacterStepsSound twice and assert exactly one pooled source holds the steps clip with loop set. Set SoundVolume to 0.3, play steps, and assert that source's volume is 0.3. Turn sounds off with steps playing, turn them back on, play a one-shot, call StopCharacterStepsSound, and assert the one-shot's source is still playing.

@@ -132,9 +132,10 @@
                 }
                 return _soundVolume;
             }
-            // Persists the value at once and updates the ambient source; one-shot sounds pick up
-            // the new level on their next PlaySound call, and those already playing keep the level
-            // they started with.
+            // Persists the value at once and updates the ambient source and every pooled source
+            // playing its own clip (looped steps, burning); one-shot sounds pick up the new level
+            // on their next PlaySound call, and those already playing keep the level they started
+            // with.
             set
             {
                 _soundVolume = value;
@@ -143,6 +144,17 @@
                 if (_ambient != null)
                 {
                     _ambient.volume = _soundVolume;
+                }
+
+                if (_instance != null && _instance._audioList != null)
+                {
+                    foreach (var item in _instance._audioList)
+                    {
+                        if (item != _theme && item != _ambient && item.clip != null && item.isPlaying)
+                        {
+                            item.volume = _soundVolume;
+                        }
+                    }
                 }
             }
         }
@@ -316,7 +328,8 @@
 
 
         /// <summary>
-        /// Returns the first pooled source that is idle and is neither the theme nor ambient;
+        /// Returns the first pooled source that is idle and is neither the theme nor ambient, with
+        /// its clip cleared, loop off and volume back at 1, the same state a new source starts in;
         /// otherwise it creates a new child source and adds it to the pool, so the pool never
         /// shrinks. For example, with theme, ambient and two busy effect sources, the next effect
         /// adds a fifth source.
@@ -329,6 +342,12 @@
                 // clip and loop intact while stopped.
                 if (!item.isPlaying && item != _theme && item != _ambient)
                 {
+                    // A reused source may still hold the clip, loop flag and volume of the effect
+                    // it last played; clearing them keeps the Stop methods from matching it and
+                    // lets PlayOneShot scale from full volume.
+                    item.clip = null;
+                    item.loop = false;
+                    item.volume = 1;
                     return item;
                 }
             }
@@ -378,8 +397,10 @@
         }
 
         /// <summary>
-        /// Sets the clip and the loop flag on a pooled source, so that source plays until something
-        /// stops it and, while it plays, GetFreeAudio never hands it out again.
+        /// Sets the clip and the loop flag on a pooled source at the current SoundVolume, so that
+        /// source plays until something stops it and, while it plays, GetFreeAudio never hands it
+        /// out again. If a pooled source is already looping this clip, the call leaves it playing
+        /// and takes no second source.
         /// </summary>
         public static void PlaySoundLooped(AudioClip clip, string clipName)
         {
@@ -390,11 +411,42 @@
                     Debug.LogWarning(clipName + " not found");
                     return;
                 }
-                var src = _instance.GetFreeAudio();
-                src.clip = clip;
-                src.loop = true;
-                src.Play();
-            }
+                if (_instance._audioList.Any(src => src.clip == clip && src.loop && src.isPlaying && src != _theme && src != _ambient))
+                {
+                    return;
+                }
+                PlayClip(clip, true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip once like PlaySound, but through a pooled source that keeps the clip, so
+        /// a Stop method can find it by clip and end it early.
+        /// </summary>
+        private static void PlaySoundStoppable(AudioClip clip, string clipName)
+        {
+            if (_instance.SoundsEnabled)
+            {
+                if (clip == null)
+                {
+                    Debug.LogWarning(clipName + " not found");
+                    return;
+                }
+                PlayClip(clip, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip with Play rather than PlayOneShot, so the pooled source keeps the clip;
+        /// the source volume is set to SoundVolume because Play has no per-call scale.
+        /// </summary>
+        private static void PlayClip(AudioClip clip, bool loop)
+        {
+            var src = _instance.GetFreeAudio();
+            src.clip = clip;
+            src.loop = loop;
+            src.volume = SoundVolume;
+            src.Play();
         }
 
         /// <summary>
@@ -720,8 +772,9 @@
                 Debug.Log("CharacterStepsSound isn't assingned");
                 return;
             }
-            // Uses the looping path, so each call takes another pooled source;
-            // StopCharacterStepsSound stops every looping source holding this clip.
+            // Uses the looping path; while the steps loop is already playing, further calls keep
+            // that one source, and StopCharacterStepsSound stops every looping source holding this
+            // clip.
             PlaySoundLooped(_instance.CharacterStepsSound, "CharacterStepsSound");
         }
 
@@ -805,7 +858,8 @@
                 Debug.Log("CharacterBurningSound isn't assigned");
                 return;
             }
-            PlaySound(_instance.CharacterBurningSound, "CharacterBurningSound");
+            // Played on a source that keeps the clip, so StopCharacterBurningSound can find it.
+            PlaySoundStoppable(_instance.CharacterBurningSound, "CharacterBurningSound");
         }
 
         public static void StopCharacterBurningSound()
@@ -816,13 +870,12 @@
                 return;
             }
 
-            // FirstOrDefault stops at most one source, the first in pool order whose clip field
-            // holds the burning clip.
-            var audioSource = _instance._audioList.FirstOrDefault(src => src.clip == _instance.CharacterBurningSound);
-
-            if (audioSource != null)
+            // Stops every pooled source holding the burning clip; the clip is cleared so a stopped
+            // source is not matched again.
+            foreach (var audioSource in _instance._audioList.Where(src => src.clip == _instance.CharacterBurningSound))
             {
                 audioSource.Stop();
+                audioSource.clip = null;
             }
         }
 
